A calendar button keeps its inactive, selected-days and highlighted flags in step with its CalendarInfo only when the info reports each property by name. The standard PropertyChanged convention, where a null or empty property name means "everything changed", is not supported: an empty name updates no flag and a null name throws. Please honour that convention so that a bulk update of an info leaves the button showing the right state.

The handler OnCalendarInfoPropertyChanged looks up e.PropertyName in _propertyKinds and re-reads the one flag that the resulting kind stands for. That works for a notification about a single property, but INotifyPropertyChanged also lets a source send null or String.Empty to say that all of its properties may have changed. The lookup has no answer for that. An empty string is just an unknown key, so no flag is read again. A null is worse, because Dictionary.TryGetValue rejects a null key with an ArgumentNullException, and this happens after UpdateScope.m_bvk has already been called, so the rest of the handler is abandoned.

Take an info whose HasSelectedDays has gone from false to true and whose IsHighlighted has gone from true to false, announced once with an empty name. Under the present lines the button keeps HasSelectedDays false and IsHighlighted true, both stale. With the new branch it reads all three values and ends with HasSelectedDays true and IsHighlighted false. The same notification with a null name throws today and gives the same correct result afterwards. A notification named "HasSelectedDays" still resolves to kind 2 and re-reads only that flag, and an unknown non-empty name still updates no flag.

The code that reads all three flags already exists in OnCalendarInfoChanged, where a newly assigned info has its IsTrailing, HasSelectedDays and IsHighlighted copied across. I move those three calls into a private instance method, CopyStateFlags, and use it from both places, so that assigning an info and receiving a bulk notification cannot drift apart. The order of the three setters stays as it is, so the month and year views that hand infos to buttons through SetCalendarInfo get what they get now. The remark that IsInactive comes from IsTrailing moves along with the code it explains.

I considered registering the empty string as another key in _propertyKinds with its own kind, but null can never be a dictionary key, so half of the convention would still fail. Assigning the same CalendarInfo again is no answer either, since a dependency property does not raise its change callback when the value is unchanged. A check with string.IsNullOrEmpty ahead of the lookup covers both spellings and leaves the per-name path alone. Content needs no treatment in the new branch: it already holds the same info object, and any template bindings to that object probably listen to the notification themselves.

A test should assign an info, change several of its values, raise PropertyChanged once with null and once with String.Empty, and assert all three flags each time, including one that goes from true to false. It should also pin that a named notification touches only its own flag. Whether CalendarInfo has a path that raises a bulk notification today still has to be checked; if it has none, the test needs some way to raise the event.

@@ -271,12 +271,9 @@
 				CalendarInfo calendarInfo = calendarButton.CalendarInfo;
 				if (calendarInfo != null)
 				{
-					// The info itself becomes Content so the template can display it; IsInactive
-					// is taken from the info's IsTrailing.
+					// The info itself becomes Content so the template can display it.
 					calendarButton.SetValue(ContentControl.ContentProperty, calendarInfo);
-					calendarButton.SetIsInactive(calendarInfo.IsTrailing);
-					calendarButton.SetHasSelectedDays(calendarInfo.HasSelectedDays);
-					calendarButton.SetIsHighlighted(calendarInfo.IsHighlighted);
+					calendarButton.CopyStateFlags(calendarInfo);
 				}
 				else
 				{
@@ -309,6 +306,17 @@
 				((INotifyPropertyChanged)newInfo).PropertyChanged += this.OnCalendarInfoPropertyChanged;
 			}
 		}
+		/// <summary>
+		/// Reads all three flags from the info; IsInactive is taken from the info's IsTrailing.
+		/// Used when a new info is assigned and when an info reports that all of its properties
+		/// may have changed.
+		/// </summary>
+		private void CopyStateFlags(CalendarInfo calendarInfo)
+		{
+			this.SetIsInactive(calendarInfo.IsTrailing);
+			this.SetHasSelectedDays(calendarInfo.HasSelectedDays);
+			this.SetIsHighlighted(calendarInfo.IsHighlighted);
+		}
 		private void OnCalendarInfoPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			CalendarInfo calendarInfo = sender as CalendarInfo;
@@ -317,9 +325,14 @@
 				this.UpdateScope.m_bvk();
 				// Example: PropertyName "HasSelectedDays" gives kind 2 and only that flag is
 				// re-read; a name not in the dictionary updates no flag, but the states are still
-				// refreshed below.
+				// refreshed below. A null or empty name means by convention that every property
+				// may have changed, so all flags are re-read.
 				int propertyKind = -1;
-				if (CalendarButton._propertyKinds.TryGetValue(e.PropertyName, out propertyKind))
+				if (string.IsNullOrEmpty(e.PropertyName))
+				{
+					this.CopyStateFlags(calendarInfo);
+				}
+				else if (CalendarButton._propertyKinds.TryGetValue(e.PropertyName, out propertyKind))
 				{
 					switch (propertyKind)
 					{
